Loading the theme stylesheets is not reliable. Stylesheet text containing non-ASCII characters can come out garbled, depending on where those characters fall in the resource, and the resource stream stays open if reading fails. If loading stops part way, the next assignment of Context starts over and replaces the style manager that a paper may already be using, so that paper is cut off from later theme changes. Stylesheet text should arrive intact, and a repeated attempt should complete the load while keeping the styles and theme already in use. A load that succeeds first time should behave as it does today.

Two weaknesses affect the same job, getting the theme stylesheets from the app's resources into usable style managers. One is in how the text is read, the other in what happens when the load is interrupted and tried again. I treat them together because a fix to either alone still leaves theme loading that can go wrong without anybody noticing: the catch around the load only writes the exception message to the console.

The reader, ReadAllTextFromResource, fills a 1024-byte buffer and calls Encoding.Default.GetString on each filled portion, appending the result to curString. Every call is independent, so no state carries over between portions. That is harmless while every character is one byte, but a character made of several bytes can have its first bytes at the end of one portion and the rest at the start of the next. Each half is then decoded alone, and neither half is valid.

Take a resource where the default encoding is UTF-8 and an "é", bytes C3 A9, sits at offsets 1023 and 1024, with full reads. The first portion ends in a lone C3 and the second begins with a lone A9, so the present lines yield two replacement characters where one letter belongs. If the same letter sits at offsets 10 and 11, it decodes correctly. Stream.Read may also return fewer bytes than requested, so the split point is not even tied to multiples of 1024.

The cure is to decode once, when all the bytes are there. I keep the 1024-byte read loop, write each portion to a MemoryStream, and pass the complete array to Encoding.Default.GetString. In the example, C3 and A9 are then adjacent in one array and give a single "é". Pure ASCII text gives the same string as before, because the encoding and the bytes are the same and only the moment of decoding moves.

A StreamReader would be shorter, but by default it looks for a byte order mark, may switch encoding because of it, and swallows the mark. That would be a second change in behaviour hidden inside this one. A stateful Decoder would also work, but it needs a character buffer and a final flush to handle text that ends in the middle of a character. Buffering the bytes is simpler, and the whole text ends up in memory as a string anyway.

The same method calls stream.Close only after the loop, so an exception from Read skips it. Since a failed load is meant to be attempted again, each failed attempt could leave another stream open. Putting the resource stream in a using statement closes it on both paths. The exception still propagates to the caller as it does now, so nothing about the reporting of a failure changes.

The second weakness is in the Context setter. It assigns _themeId, then _styles from loadDefault, then _allStyles from loadAllThemes, then _themesContent, and finally _themesLoaded. If loadAllThemes throws, _styles is already set while _themesContent is still null and _themesLoaded is false. The styles can therefore be handed out although the text that ActivateTheme and its undo atoms reload from is missing. I know that GraphPaperView assigns Context and then gives Paper.Styles whatever Styles returns, so a paper really does pick up the manager in that state.

On the next assignment the present lines call loadDefault again and overwrite _styles. Say the first attempt produces manager A and then fails in loadAllThemes, and the second attempt succeeds with manager B. The first paper holds A while the app now hands out B, and a theme loaded into B later probably never reaches that paper. Under the new lines the second attempt finds _styles already set, keeps A, runs only loadAllThemes, and both papers share one manager. The theme id also stays as it is, where today it is read from the "theme" setting again even if another theme has been applied in between.

One alternative is to collect everything in locals and publish the fields only when every step succeeds. That looks tidy, but in the example above Styles would be null after the first attempt, and a paper that gets working default styles today would get none. Keeping each finished part and filling in the rest avoids that loss. It also needs no new state, because a null _styles or _allStyles already says which part is missing.

Order matters inside the first guard. I assign _themesContent before calling loadDefault, so that whenever Styles is available the text needed for switching themes is available too. I leave _themeId assigned before loadDefault, as it is now, so that a failure there still leaves the id taken from the setting. If loadDefault throws, _styles stays null and the next attempt repeats that whole step. On a clean first run both guards are true, and the loader gets the same arguments in the same sequence as today.

The icon ratio is still set on every attempt ahead of the guards, and I leave that alone, since it belongs to the current screen and not to the part of the load that is missing. The comments need attention, though: the reader's summary describes chunk-by-chunk decoding, which stops being true, and the note on _themesLoaded should say that a retry completes the load. I also document on Styles that it is null before the default styles load and the same manager afterwards, because callers keep a reference to it.

For the reader, a test should use a resource with a multi-byte character across the 1024-byte boundary and expect the exact text back, plus a stream that throws during reading and is still closed. For the setter, it should make loadAllThemes fail once, assign Context twice, and check that Styles returns the same object both times and that AllThemes is filled after the second. The loader is called statically here, so forcing that failure probably takes malformed theme text or a small seam; I still have to check which is practical.

@@ -1,7 +1,8 @@
 /*
  * Holds app-wide state behind one lazily created instance. Setting Context installs the resource
  * manager and picks metric or imperial units from the device country. The first successful Context
- * assignment also loads the default and all theme stylesheets, scaled to the screen density.
+ * assignment also loads the default and all theme stylesheets, scaled to the screen density. If
+ * that load stops part way, the next assignment completes it and keeps the styles already in use.
  * ActivateTheme later swaps the active theme on a paper using the cached theme text. The premium
  * flag lives in Settings, and PremiumChanged is raised when it changes. Context must be set before
  * Styles, AllThemes, ActivateTheme or ShowPremiumRequiredAlert are used, because they read fields
@@ -34,7 +35,8 @@
 		private IMobileStyleManager _allStyles;
 		/// <summary>
 		/// Raw text of all themes, kept so ActivateTheme and its undo atoms can reload a theme
-		/// without reading the resource again.
+		/// without reading the resource again. It is assigned before _styles, so it is available
+		/// whenever Styles is.
 		/// </summary>
 		private string _themesContent;
 		/// <summary>
@@ -45,7 +47,8 @@
 		private Context _context;	
 		/// <summary>
 		/// Set only after every theme step succeeds, so a failed load is tried again the next time
-		/// Context is assigned.
+		/// Context is assigned. The new attempt loads only the managers that are still missing and
+		/// never replaces one that is already there.
 		/// </summary>
 		private bool _themesLoaded;
 
@@ -90,10 +93,17 @@
 							programmaticIconsRatio = 2f;
 						}
 						ProgrammaticIcon.Ratio = programmaticIconsRatio;
-						_themeId = Settings.Instance.GetString("theme", "white");
-						_styles = MobileStyleLoader.loadDefault(_themeId, styles, themes);
-						_allStyles = MobileStyleLoader.loadAllThemes(themes);
-						_themesContent = themes;
+						// An earlier attempt may have stopped after the default styles were loaded.
+						// A paper can already hold that manager, so it is kept together with its
+						// theme id, and only the missing part is loaded.
+						if(_styles == null) {
+							_themeId = Settings.Instance.GetString("theme", "white");
+							_themesContent = themes;
+							_styles = MobileStyleLoader.loadDefault(_themeId, styles, themes);
+						}
+						if(_allStyles == null) {
+							_allStyles = MobileStyleLoader.loadAllThemes(themes);
+						}
 						_themesLoaded = true;
 					} catch(Exception ex) {
 						System.Console.WriteLine(ex.Message);
@@ -102,23 +112,30 @@
 			}
 		}
 		/// <summary>
-		/// Reads the raw resource in 1024-byte chunks, decodes each chunk with the default encoding
-		/// and appends it to the result.
+		/// Reads the raw resource in 1024-byte chunks, collects all the bytes and decodes them once
+		/// with the default encoding. Decoding chunk by chunk would break a character whose bytes
+		/// fall on both sides of a chunk boundary. The resource stream is closed even when reading
+		/// fails.
 		/// </summary>
 		private string ReadAllTextFromResource(int id)
 		{
-			Stream stream = _context.Resources.OpenRawResource (id); 
-			byte[] buf = new byte[1024];
-			var nread = 0;						
-			var curString = string.Empty;
-			while ((nread = stream.Read (buf, 0, 1024)) > 0)
+			using(Stream stream = _context.Resources.OpenRawResource (id))
+			using(MemoryStream content = new MemoryStream ())
 			{
-				curString += Encoding.Default.GetString (buf, 0, nread);
-			}
-			stream.Close ();
-			return curString;
-		}
-
+				byte[] buf = new byte[1024];
+				var nread = 0;
+				while ((nread = stream.Read (buf, 0, 1024)) > 0)
+				{
+					content.Write (buf, 0, nread);
+				}
+				return Encoding.Default.GetString (content.ToArray ());
+			}
+		}
+
+		/// <summary>
+		/// Styles of the active theme. It is null until the default styles have been loaded; from
+		/// then on it is always the same manager, so callers may keep a reference to it.
+		/// </summary>
 		public IMobileStyleManager Styles {
 			get {
 				return _styles;
